The guide text in the how-to-play window is hard to maintain. Each of the five pages is passed as one very long string in which every heading and paragraph is glued together with embedded blank-line escapes. Adding a section, rewording a heading or spotting a missing separator means editing inside a single line hundreds of characters wide. I want each page written out as its separate headings and paragraphs, so the structure can be read and changed at a glance. The text shown in every tab, including spacing, tab names and tab order, must stay exactly as it is today.

Today the constructor calls Add five times, and each call passes the page name and then one string literal holding the whole page. Inside that literal, every heading such as "1. FIND YOUR GAME" or "GLOBAL EVENTS" is followed by a "\n\n" separator, then its paragraph, then another "\n\n" before the next heading. The same separator is written over and over, 29 times in total across the pages. Add hands the string unchanged to Theme.Label, so the page layout depends entirely on those escapes being typed correctly inside single lines that are far too wide to review.

The separator is the duplicated part. Every page follows the same shape: paragraphs joined by a blank line, with headings counted as paragraphs. That rule belongs in Add, not in each literal. I plan to make Add take its text as a params array of paragraphs and join them with "\n\n" before building the label. Each call then lists its paragraphs as separate string arguments. I put a heading on the same source line as the paragraph that follows it, so each call reads like the page it produces.

I considered keeping one string per page and building it with string concatenation or a verbatim literal with real blank lines. Concatenation still repeats the separator at every join. A verbatim literal would tie the text to the source file's line endings and indentation, which is fragile. I also considered a small section type holding a heading and a body. That doesn't fit, because the Mods page opens with one heading followed by three paragraphs, and the Updates page has two plain paragraphs between headings. A flat list of paragraphs covers every page as it stands without extra structure.

Two concrete checks. The Mods page currently passes "MANAGE YOUR INSTALLATION\n\nOpen Mods to detect …\n\nDownloads are checked …\n\nWindows may request …". Under the new call it passes four arguments: the heading and three paragraphs. string.Join("\n\n", …) produces the same four pieces with the same three separators, so the label text is identical. The "Updates && privacy" page splits into eight paragraphs: three headings and five bodies, with "It does not change …" and "Passwords go only …" standing alone. Joined, they reproduce the seven separators of the current literal.

The tab names are not touched. They are still the second argument, so "Accounts && recovery" keeps its doubled ampersand, and the comment about it stays true. The calls stay in the same order, so tab order is unchanged, and the comment saying the first call is the first tab still holds. The paragraph strings must be copied character for character, including the "×" sign, the apostrophe in "BF2's", and the existing contact address, with no escapes left inside any piece.

Edge cases are mild because Add is private and only this constructor calls it. With a single paragraph, Join returns it unchanged with no separator. With none, the label gets an empty string. No call does that, but it is harmless. A paragraph that itself contains "\n" would still work, because Join does not inspect the pieces. The Resize handler and the rest of the page setup in Add are unaffected; only the first argument to Theme.Label changes.

Beyond the calls, the summary comment on Add says it wraps "one block of text", which becomes inaccurate. I will reword it to say the paragraphs are joined with a blank line between them. I will also add a short comment above the first call explaining that headings sit beside the paragraph they introduce. That way the next person adding a section knows the convention without reading Add.

A test should pin down that the text of each tab's label is byte-for-byte equal to the old literal for all five pages. Ideally it would compare against strings captured before the change, and it should check the tab count and titles in order. One extra assertion that no page text contains three consecutive newlines would catch an accidental empty paragraph. Such a paragraph is the main way the new form could drift from the old output.

@@ -28,13 +28,34 @@
         // to fit them on one line.
         var tabs = new TabControl { Dock = DockStyle.Fill, Multiline = true };
         // Pages appear in the order of these calls, so this one is the first tab.
-        Add(tabs, "Get started", "1. FIND YOUR GAME\n\nUse your installed Battlefield 2, updated to version 1.5. In Settings, choose BF2.exe. The client remembers this location.\n\n2. SIGN IN\n\nOpen Account to sign in or create a DALSAVO account. Your clan tag is configured separately in BF2. Remembering your password is optional.\n\n3. CHOOSE YOUR BATTLE\n\nUse the game, location and search filters. Click a column heading to sort; the initial list puts the most populated servers first. Locations are added automatically as the network grows.\n\n4. PLAY\n\nSelect a server and press Play. The client selects its mod and starts BF2 with your account and server. If the mod is missing, the Mods library opens first. Close BF2 before switching mods or starting a different server.");
-        Add(tabs, "Mods", "MANAGE YOUR INSTALLATION\n\nOpen Mods to detect installed mods, download supported packages and remove add-on mods you no longer want. A folder is marked Installed only when the required files exist. The base game cannot be uninstalled through the client.\n\nDownloads are checked against the package hash before installation. Installation is staged so a failed or cancelled download does not replace a working mod. Some packages require your own base-game or expansion assets.\n\nWindows may request permission when your game is installed in a protected folder. Close BF2 before installing or removing mods. Custom mods can be detected too; package availability is shown in the library.");
+        // Each page is listed paragraph by paragraph; a heading sits on the same line as the
+        // paragraph it introduces, and Add puts a blank line between every pair.
+        Add(tabs, "Get started",
+            "1. FIND YOUR GAME", "Use your installed Battlefield 2, updated to version 1.5. In Settings, choose BF2.exe. The client remembers this location.",
+            "2. SIGN IN", "Open Account to sign in or create a DALSAVO account. Your clan tag is configured separately in BF2. Remembering your password is optional.",
+            "3. CHOOSE YOUR BATTLE", "Use the game, location and search filters. Click a column heading to sort; the initial list puts the most populated servers first. Locations are added automatically as the network grows.",
+            "4. PLAY", "Select a server and press Play. The client selects its mod and starts BF2 with your account and server. If the mod is missing, the Mods library opens first. Close BF2 before switching mods or starting a different server.");
+        Add(tabs, "Mods",
+            "MANAGE YOUR INSTALLATION", "Open Mods to detect installed mods, download supported packages and remove add-on mods you no longer want. A folder is marked Installed only when the required files exist. The base game cannot be uninstalled through the client.",
+            "Downloads are checked against the package hash before installation. Installation is staged so a failed or cancelled download does not replace a working mod. Some packages require your own base-game or expansion assets.",
+            "Windows may request permission when your game is installed in a protected folder. Close BF2 before installing or removing mods. Custom mods can be detected too; package availability is shown in the library.");
         // The doubled ampersand in the tab title is there so the header shows a single literal
         // ampersand.
-        Add(tabs, "Accounts && recovery", "YOUR ACCOUNT\n\nSign in through Account. The client verifies your name and password with DALSAVO before accepting the sign-in. Signup, sign-in and recovery forms work here without opening the website.\n\nFORGOT YOUR PASSWORD?\n\nOpen Password recovery and enter your registered email. Open the email to find your reset link, then paste it into the Set password tab. It expires after 30 minutes and works once. Resetting signs out previous game sessions.\n\nIMPORTED ACCOUNTS\n\nIf an account was created by the network through a player import, email support@gamenetwork.example with the player name so ownership can be checked. Never send a password. A player who registered themselves can use normal email recovery even if historical stats were imported.");
-        Add(tabs, "Stats && servers", "YOUR SERVICE RECORD\n\nPlayer stats includes the leaderboard, partial-name search, career totals, teamwork, kits, maps, weapons, vehicles, awards, unlocks and recent servers. Choose My stats for the signed-in account. Double-click another player to view their record. Stats normally update after a completed ranked round.\n\nTHE SERVER LIST\n\nCounts are reported by the server and may include bots. Co-op servers use AI teammates and opponents. Choose a nearby location for lower network delay. Map size and player slots are separate; a small map can still support 64 slots.\n\nGLOBAL EVENTS\n\nActive events can multiply eligible scores, recorded time and gameplay counters. Kills and deaths always remain 1×. Server messages announce the event.\n\nRECENT SERVERS\n\nHistory records verified joins and completed rounds. Older joins may not be available. An account with no DALSAVO rounds says it has not played on this network yet.");
-        Add(tabs, "Updates && privacy", "CLIENT UPDATES\n\nThe client checks for updates at startup and periodically. Use Check updates to check immediately. Release metadata is signed; the downloaded executable must match its recorded size and SHA-256 hash before replacement. A previous copy is retained for rollback.\n\nWHAT THE CLIENT DOES\n\nIt reads the server and mod catalogs over HTTPS, manages selected add-on mod folders, and launches your installed BF2 using the supplied network runtime. The runtime redirects BF2's old online services for that running game. This is part of how DALSAVO login and unlocks work.\n\nIt does not change the Windows hosts file or replace your installed BF2.exe. It can save game settings and, if you choose Remember sign-in, encrypt your password for your Windows account.\n\nPasswords go only to DALSAVO over HTTPS for client account actions. Player statistics are public. Signing out clears remembered launcher credentials; a game already open keeps its existing session.\n\nCENTRAL SERVICE OUTAGE\n\nThe network has a UK standby. Remote game servers can reroute central services, while games physically hosted on an unavailable machine cannot continue there. Short interruptions may be recovered, but uninterrupted play is not guaranteed.");
+        Add(tabs, "Accounts && recovery",
+            "YOUR ACCOUNT", "Sign in through Account. The client verifies your name and password with DALSAVO before accepting the sign-in. Signup, sign-in and recovery forms work here without opening the website.",
+            "FORGOT YOUR PASSWORD?", "Open Password recovery and enter your registered email. Open the email to find your reset link, then paste it into the Set password tab. It expires after 30 minutes and works once. Resetting signs out previous game sessions.",
+            "IMPORTED ACCOUNTS", "If an account was created by the network through a player import, email support@gamenetwork.example with the player name so ownership can be checked. Never send a password. A player who registered themselves can use normal email recovery even if historical stats were imported.");
+        Add(tabs, "Stats && servers",
+            "YOUR SERVICE RECORD", "Player stats includes the leaderboard, partial-name search, career totals, teamwork, kits, maps, weapons, vehicles, awards, unlocks and recent servers. Choose My stats for the signed-in account. Double-click another player to view their record. Stats normally update after a completed ranked round.",
+            "THE SERVER LIST", "Counts are reported by the server and may include bots. Co-op servers use AI teammates and opponents. Choose a nearby location for lower network delay. Map size and player slots are separate; a small map can still support 64 slots.",
+            "GLOBAL EVENTS", "Active events can multiply eligible scores, recorded time and gameplay counters. Kills and deaths always remain 1×. Server messages announce the event.",
+            "RECENT SERVERS", "History records verified joins and completed rounds. Older joins may not be available. An account with no DALSAVO rounds says it has not played on this network yet.");
+        Add(tabs, "Updates && privacy",
+            "CLIENT UPDATES", "The client checks for updates at startup and periodically. Use Check updates to check immediately. Release metadata is signed; the downloaded executable must match its recorded size and SHA-256 hash before replacement. A previous copy is retained for rollback.",
+            "WHAT THE CLIENT DOES", "It reads the server and mod catalogs over HTTPS, manages selected add-on mod folders, and launches your installed BF2 using the supplied network runtime. The runtime redirects BF2's old online services for that running game. This is part of how DALSAVO login and unlocks work.",
+            "It does not change the Windows hosts file or replace your installed BF2.exe. It can save game settings and, if you choose Remember sign-in, encrypt your password for your Windows account.",
+            "Passwords go only to DALSAVO over HTTPS for client account actions. Player statistics are public. Signing out clears remembered launcher credentials; a game already open keeps its existing session.",
+            "CENTRAL SERVICE OUTAGE", "The network has a UK standby. Remote game servers can reroute central services, while games physically hosted on an unavailable machine cannot continue there. Short interruptions may be recovered, but uninterrupted play is not guaranteed.");
         layout.Controls.Add(tabs, 0, 1);
         var links = ClientViews.Actions();
         // The lambdas read the constructor's callbacks when a button is clicked, so the form holds
@@ -47,12 +68,13 @@
         layout.Controls.Add(links, 0, 2);
     }
     /// <summary>
-    /// Wraps one block of text in a scrollable tab page and appends it to the given tab control.
+    /// Joins the given paragraphs with a blank line between each pair, wraps the result in a
+    /// scrollable tab page and appends it to the given tab control.
     /// </summary>
-    void Add(TabControl tabs, string name, string text) {
+    void Add(TabControl tabs, string name, params string[] paragraphs) {
         // AutoScroll adds scroll bars when the wrapped text is taller than the visible page.
         var page = new TabPage(name) { BackColor = Theme.Surface, Padding = new Padding(18), AutoScroll = true };
-        var content = Theme.Label(text, 11, Theme.Text);
+        var content = Theme.Label(string.Join("\n\n", paragraphs), 11, Theme.Text);
         // The label starts at the same 18-pixel offset as the page padding.
         content.Location = new Point(18, 18);
         content.Margin = new Padding(0, 0, 0, 24);
